A fact mapping can be marked as a template only when its row is first inserted. After that, the flag can only be cleared, and only for every row of an owner at once. So when an import clears an owner's flags, or a fact becomes a template or stops being one, there is no way to put the right flag back on a row that already exists, short of deleting and re-adding the mapping. Callers also cannot ask which of an owner's facts are templates without testing each online id one by one. Existing mappings should be markable and unmarkable per owner, singly or in a batch, and an owner's template facts should be listable.

Today the template flag enters `Sync_Fact` in exactly one place. `Add` receives an `int? template` and writes it into the `IsTemplate` column with the rest of the new row. The state overload of `AddFact` supplies `TemplateFlag(state)`, and the plain overload supplies null. After that, the only statement that touches the column is `SetFactIsTemplateToNullByOwner`. It sets NULL on every row of one owner. `IsTemplate` reads the column, and only a stored 1 counts.

The column can therefore move from "template" to "not a template", and only owner-wide. It can never move back. It also cannot change for a single fact.

The gap shows in how the class is used. The combine-and-import path clears an owner's template flags wholesale. If an import wants to keep some of those facts marked, or learns that an already mapped fact is a template, nothing here can do it. The repair method `UpdateFactWithBadFtmId` rewrites only `FtmID`, `FactID` and `ModifiedTime`. It does not touch `IsTemplate`. The only path left is `DeleteFactByFtmID` followed by a fresh `AddFact`. That path loses the row's id and its created time, and it deletes by local id rather than by online id and owner.

I want a per-row update keyed the same way as `IsTemplate` itself, by online id and owner. It should take a state and store `TemplateFlag(state)`, so a row marked later reads exactly as if it had been inserted with that state. I keep the conversion in `TemplateFlag` rather than accept a raw flag value. Taking a raw value would create a second, parallel idea of what a template is, and `IsTemplate` compares against 1 only. I assign the result to an `int?` local, the same type `Add` already passes to `Db.Execute`, so the parameter binds the way it does on insert.

For symmetry there should be a single-row clear that stores NULL. That is the same value the plain `AddFact` overload writes and the owner-wide clear writes, so all three "not a template" paths leave identical data.

Both single-row methods return whether any row matched, in the style of `UpdateFactWithBadFtmId`, which returns `Db.Execute(...) > 0`. One detail differs. In SQLite, an UPDATE counts a matched row even when the value was already the same. So "true" here means "a mapping exists for this online id and owner", not "the flag changed". That is the useful answer for a caller that might otherwise need to insert. I will say so in the method comment.

`GetFactFtmId` uses `LIMIT 1` on online id and owner, which suggests several rows can share that pair. The update deliberately hits all of them, since a flag on only one of them would make `IsTemplate` answer by chance.

I do not touch `ModifiedTime`. `SetFactIsTemplateToNullByOwner` does not touch it either. The template flag is local bookkeeping, not a change to the fact's sync content, and bumping the timestamp could make the fact look modified to whatever compares those times.

The import path works on a whole owner at a time, so a batch form is worth having. It takes an owner, a sequence of online ids and a state, and it works out the flag once. It runs the same update per distinct id, and returns how many distinct ids matched at least one row. I pass the ids through a `HashSet<string>` so that a repeated id is neither updated twice nor counted twice. `System.Collections.Generic` is already imported for `List<>`.

A null entry in the sequence is harmless. `AmtID = NULL` never matches, so it simply does not count. I considered a single UPDATE with an IN list instead. But `Db.Execute` takes positional `@pN` parameters, and building a variable-length parameter list is more machinery than the class uses anywhere. Per-id statements keep the binding as plain as every other query here.

On the read side, I add a list of an owner's template online ids. It uses the same `IsTemplate = 1` test as `IsTemplate`, so the two can never disagree. I add DISTINCT so that duplicate rows for one online id do not repeat it in the list.

I also add an Async companion written like `GetFactsForOwnerAsync`, since callers reading per-owner lists already have that shape. The owner-scoped queries can use the temporary OwnerID index when it exists, just as `GetFactsForOwner` can. Nothing about the index needs to change.

Here is a concrete case. Say owner 5 has a row with AmtID "a1" and IsTemplate NULL, for instance after the owner-wide clear. Today `IsTemplate("a1", 5)` is false, and nothing short of delete-and-re-add can make it true. With the new update and a state for which `TemplateFlag` yields 1, `SetFactIsTemplate("a1", 5, state)` returns true. `IsTemplate("a1", 5)` then returns true, and `GetTemplateAmtIdsForOwner(5)` contains "a1" once. `ClearFactIsTemplate("a1", 5)` puts NULL back and returns true. For an online id with no row under owner 5, both return false and change nothing.

For the batch, suppose owner 5 has a row only for "a1", and the ids are "a1", "a1" and "zz". The result is 1: "a1" is updated once and "zz" matches nothing. For a state that `TemplateFlag` does not map to 1, the rows end up holding whatever it returns. `IsTemplate` then reads them as false, which matches how such rows behave when inserted with that state.

Comments need to follow. The file header says template flags are "set on insert when a state is given, read by IsTemplate and cleared per owner". That is now incomplete, so it should mention later marking, single or batch, and listing per owner. The class summary lists what the columns mean; I add a line saying that only a stored 1 in IsTemplate marks a template. The comment in the plain `AddFact` can point to the later update. The comment on `SetFactIsTemplateToNullByOwner` stays true, but it should name the single-row clear as its narrower counterpart.

None of the existing methods change signature or behaviour, so every current caller compiles and gets the same results. No table or column changes: the new statements write only values the column already holds.

A test should pin down several things. A row inserted without a state can be marked and then reads true from `IsTemplate`. Clearing it reads false again. Both single-row methods return false for an unknown online id or for the wrong owner, and touch no other owner's row. The batch counts distinct matched ids and ignores unknown ones. The list agrees with `IsTemplate` for every row of the owner, and leaves out rows of other owners. Two rows sharing an online id and owner should both be updated, and the id should be listed only once.

@@ -3,8 +3,9 @@
  * records facts whose mapping was removed after an online delete, kept per owner. Each insert or
  * local-id repair derives the numeric FactID column from the composite id, so lookups by numeric
  * fact id only see rows whose id parsed. Template flags are set on insert when a state is given,
- * read by IsTemplate and cleared per owner. The Async methods wrap the synchronous queries in
- * completed tasks.
+ * can be set or cleared later for one online id or a set of them under an owner, are read by
+ * IsTemplate or listed per owner, and are cleared per owner. The Async methods wrap the
+ * synchronous queries in completed tasks.
  */
 namespace FTM.Sync.Shared
 {
@@ -16,6 +17,7 @@
     /// <summary>
     /// Sync_Fact: FtmID is the fact's composite client id; one online id may sit under several owners.
     /// FactID keeps the numeric fact id parsed from FtmID.
+    /// IsTemplate holds the template flag; only a stored 1 marks a template.
     /// </summary>
     public class SyncFactProvider : SyncProviderBase
     {
@@ -27,7 +29,7 @@
         public void AddFact(string ftmId, string amtId, long ownerId, DateTime created, DateTime modified)
         {
             // Without a state, IsTemplate is stored as NULL, which IsTemplate reads as not a
-            // template.
+            // template. SetFactIsTemplate can mark the row later.
             Add(ftmId, amtId, ownerId, created, modified, null);
         }
 
@@ -104,6 +106,18 @@
             return Task.FromResult(GetFactsForOwner(ownerId));
         }
 
+        public List<string> GetTemplateAmtIdsForOwner(long ownerId)
+        {
+            // Same test as IsTemplate: only rows holding 1 are listed. Each online id appears
+            // once even when it is mapped more than once under the owner.
+            return Db.Query("SELECT DISTINCT AmtID FROM [Sync_Fact] WHERE OwnerID = @p0 AND IsTemplate = 1", r => DataProvider.GetText(r, 0), ownerId);
+        }
+
+        public Task<List<string>> GetTemplateAmtIdsForOwnerAsync(long ownerId)
+        {
+            return Task.FromResult(GetTemplateAmtIdsForOwner(ownerId));
+        }
+
         public void DeleteFactByFtmID(string ftmId)
         {
             Db.Execute("DELETE FROM [Sync_Fact] WHERE FtmID = @p0", ftmId);
@@ -115,10 +129,54 @@
             return Db.Scalar("SELECT 1 FROM [Sync_Fact] WHERE AmtID = @p0 AND OwnerID = @p1 AND IsTemplate = 1 LIMIT 1", amtId, ownerId) != null;
         }
 
+        /// <summary>
+        /// Sets the template flag of an existing mapping from a state; true when the online id has
+        /// a row under the owner.
+        /// </summary>
+        public bool SetFactIsTemplate(string amtId, long ownerId, int state)
+        {
+            // Uses the same state-to-flag mapping as AddFact, so a row marked here reads from
+            // IsTemplate exactly as if it had been inserted with this state. Every row of the
+            // online id under the owner is updated; a row already holding the flag still counts
+            // as found. ModifiedTime is left alone, as in SetFactIsTemplateToNullByOwner.
+            int? template = TemplateFlag(state);
+            return Db.Execute("UPDATE [Sync_Fact] SET IsTemplate = @p0 WHERE AmtID = @p1 AND OwnerID = @p2", template, amtId, ownerId) > 0;
+        }
+
+        /// <summary>
+        /// Clears the template flag of one online id under the owner; true when it has a row.
+        /// </summary>
+        public bool ClearFactIsTemplate(string amtId, long ownerId)
+        {
+            // Stores NULL, as AddFact does without a state, so IsTemplate then returns false.
+            return Db.Execute("UPDATE [Sync_Fact] SET IsTemplate = NULL WHERE AmtID = @p0 AND OwnerID = @p1", amtId, ownerId) > 0;
+        }
+
+        /// <summary>
+        /// Sets one template state on many online ids of the owner; returns how many distinct ids
+        /// had at least one row.
+        /// </summary>
+        public int SetFactIsTemplateForOwner(long ownerId, IEnumerable<string> amtIds, int state)
+        {
+            // Meant for re-marking after SetFactIsTemplateToNullByOwner. Repeated ids are updated
+            // and counted once; ids without a row under the owner are skipped.
+            int? template = TemplateFlag(state);
+            var count = 0;
+            foreach (var amtId in new HashSet<string>(amtIds))
+            {
+                if (Db.Execute("UPDATE [Sync_Fact] SET IsTemplate = @p0 WHERE AmtID = @p1 AND OwnerID = @p2", template, amtId, ownerId) > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void SetFactIsTemplateToNullByOwner(long ownerId)
         {
             // Clears the flag on all of the owner's rows, so IsTemplate then returns false for
-            // each of them.
+            // each of them. ClearFactIsTemplate does the same for a single online id.
             Db.Execute("UPDATE [Sync_Fact] SET IsTemplate = NULL WHERE OwnerID = @p0", ownerId);
         }
 
